A collection tile only writes its title when its character graphic finishes loading. Until then, the tile shows whatever text it had before, and a tile whose state changes after loading keeps the wrong title: a newly unlocked character still shows its unlock condition. Locking a loaded tile also leaves the graphic in its unlocked colour and does not take the Place button away at that moment.

The title should match the lock state as soon as that state is set, with or without a graphic. Locking should tint a loaded graphic and hide the Place button immediately. Graphics must stay lazily loaded.

The tile has two sources of truth that drift apart. The lock state is set when the popup calls LockSmurf or UnlockSmurf, and both assign m_isLocked there and then. The title, however, is written only inside the load callback, in the same branches that play the idle animation and colour the graphic. A piece of text that depends on the lock state and the item data has ended up depending on the arrival of a graphic as well.

The class comment explains why that matters. The graphic is loaded lazily, once the tile is visible and loading has been allowed, so there is always a gap between the lock state being known and the graphic arriving. During that gap the player looks at a tile with a badge and an animator state that are already right, and a title that is either the prefab's text or left over from whatever the tile showed before.

The second failure is worse because it does not heal itself. Once the graphic is there, the callback has run and nothing in the lock or unlock lines touches the title again. Take a tile that loads while locked and is then unlocked: the badge and animator move on, m_isLocked becomes false, and the title still tells the player how to earn a character they already own.

Locking in the other direction has matching gaps. The unlock side has a comment saying colour and animation calls are skipped before the graphic loads, so it does handle a loaded graphic's colour. The lock side sets the flag, hides the badge and drives the animator, and its last step is the return to the idle animation. The locked colour is applied in the callback, so a graphic that is already loaded keeps whatever colour it had.

The core of the solution is to give the title its own method, RefreshTitle, which reads m_isLocked and m_npcData and needs no graphic. Both branches of the existing title logic already meet that condition: the locked one picks a text from the unlock type, and the unlocked one looks up nameLocalizationId. Neither uses m_npcGraphicController. I keep the choice of texts exactly as it is, including the check that a title component is assigned, so only the moment of writing changes.

LockSmurf and UnlockSmurf then call RefreshTitle right after they have set m_isLocked. The order is important, since the method branches on that flag; calling it earlier would write the title for the state the tile is leaving. In both places the assignment comes before the call, so the text always belongs to the new state.

I considered starting the load earlier so the callback would write the title sooner, but that defeats the lazy loading the class comment promises for long lists. Another option is refreshing the title every frame while the tile is visible. That would be correct, but it repeats a localization lookup and a text assignment for a value that changes only on a lock transition. Writing at the transition is both cheaper and easier to follow.

The callback still calls RefreshTitle once the graphic is in place. Usually that writes the same text again, because loading is allowed only by locking or unlocking. I keep it because the item data may be replaced while a load is in flight, and today the callback picks up whatever data is current at that point. Dropping the call would quietly lose that, for the sake of one string assignment per load.

With the title gone, the callback reads in one pass: choose animation and colour by lock state, refresh the title, mark the graphic as loaded, and schedule the freeze. The unlocked branch keeps its order of unlocked colour, unfreeze, idle animation and finally the stored or not stored colour. The 0.10 second delay before freezing stays, as does the condition that the object is active, since the coroutine depends on that.

For the lock side I add two things. The Place button is hidden straight away, guarded by a check that the button is assigned, so a tile without one does not start failing when it is locked. The colour goes at the very end, after the return to idle, and only when a graphic exists. I put it last because the callback also applies the locked colour after starting the idle animation, and I would rather not rely on the animation leaving the colour alone.

An example with values: a tile has nameLocalizationId "NAME_A", loads while locked, and is then unlocked with IsStored false. Under the present lines the title keeps the unlock condition after UnlockSmurf(true). Under the new lines the title becomes Localization.GetText("NAME_A") inside that same call, and the badge is shown as before. The result no longer depends on whether the graphic was loaded at the time.

The reverse example: a loaded, unlocked tile with IsStored true is locked. Today the title keeps the character's name and the graphic its stored colour. With the new lines the title switches to the unlock condition, the Place button goes inactive and the graphic takes m_lockedColor. If no graphic has arrived yet, the colour step is skipped and the callback applies that colour later, because m_isLocked is already true. I leave the animator's stored flag alone when locking, as it is a separate matter from what the player reads on the tile.

There are two consequences to accept. The title now needs item data when the tile is locked or unlocked, not just when the graphic arrives. The decorations popup initialises an item before choosing its state, so that holds there; the smurfs popup probably does the same, but its order should be checked. Also, a tile whose load yields nothing now has a proper title, whereas the early return above the callback's title code probably leaves it without one today. That is an improvement.

Tests should pin down the title without any graphic: initialise a tile, lock it and expect the condition text, then unlock it and expect the localized name, all before a load completes. A second case should complete the load first and repeat both transitions, also checking the colour and the inactive Place button after locking. A third should finish a load on an unlocked tile and confirm that the name, the stored colour and the delayed freeze are still what they are now.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One tile of the collection inventory. The character graphic is loaded lazily, only once the
     /// tile is visible from the popup camera and LockSmurf or UnlockSmurf has allowed loading, so
-    /// scrolling a long list does not load every graphic up front.
+    /// scrolling a long list does not load every graphic up front. The title does not wait for the
+    /// graphic: it is written as soon as the tile is locked or unlocked.
     /// </summary>
     public class InventorySmurfItem : MonoBehaviour
     {
@@ -305,6 +306,15 @@
             m_shouldLoadNpc = true;
             m_isLocked = true;
             m_recentlyUnlockedBadge.SetActive(false);
+
+            // The title and the Place button do not depend on the graphic, so they follow the lock
+            // state right away.
+            RefreshTitle();
+            if (m_placeButtonObject)
+            {
+                m_placeButtonObject.gameObject.SetActive(false);
+            }
+
             m_itemAnimator.SetInteger(animatorLockKey, 1);
             m_itemAnimator.SetTrigger("Reset");
             // in case the NPC is already playing an animation that is not the idle animation, go back to the idle
@@ -320,6 +330,13 @@
                     LogIt.Error(this, "Npc idle animation cannot be empty");
                 }
             }
+
+            // A graphic that is already loaded may still have its unlocked colour; one that is not
+            // loaded yet gets the locked colour in LoadedCallback.
+            if (m_npcGraphicController != null)
+            {
+                m_npcGraphicController.SetColor(m_lockedColor);
+            }
         }
 
         /// <summary>
@@ -335,6 +352,9 @@
             m_isLocked = false;
             m_recentlyUnlockedBadge.SetActive(_recentlyUnlocked);
 
+            // Replaces the unlock condition with the character name, even before the graphic loads.
+            RefreshTitle();
+
             // Before the graphic has loaded these colour and animation calls are skipped;
             // LoadedCallback applies the same state when it arrives.
             if (m_npcGraphicController != null)
@@ -385,16 +405,54 @@
                 return;
             }
 
-            // Locked tiles show the unlock condition as the title, unlocked ones the character
-            // name.
             if (m_isLocked)
             {
-                // combination of locked text equal to the mission number that will unlock the smurf
                 // play idle animation
                 if (!String.IsNullOrEmpty(m_npcGraphicController.NpcIdleAnim))
                     m_npcGraphicController.PlayLoopingAnimation(m_npcGraphicController.NpcIdleAnim);
                 m_npcGraphicController.SetColor(m_lockedColor);
-
+            }
+            else
+            {
+                m_npcGraphicController.SetColor(m_unlockedColor);
+                m_npcGraphicController.FreezeNPC(false);
+
+                // unlocked smurf, show idle animation
+                if (!String.IsNullOrEmpty(m_npcGraphicController.NpcIdleAnim))
+                    m_npcGraphicController.PlayLoopingAnimation(m_npcGraphicController.NpcIdleAnim);
+
+                m_npcGraphicController.SetColor(IsStored ? m_defaultColorForNPC : m_notStoredColorForNPC);
+            }
+
+            // Locking and unlocking already wrote the title; it is written again in case the item
+            // data was replaced while the graphic was loading.
+            RefreshTitle();
+
+            // Also set here so a load finishing before or without Update's flag still enables
+            // visibility toggling.
+            m_isNpcLoaded = true;
+
+            // at this point we freeze the animator and just show the last frame of the idle animation
+            // we keep the animator just so that we could play the unlocked sequence if needed
+            if (gameObject.activeSelf)
+            {
+                // The short delay lets the idle animation reach a pose before the animator is
+                // frozen on it.
+                StartCoroutine(FreezeAfterAFrame(0.10f));
+            }
+        }
+
+        /// <summary>
+        ///     Write the title that matches the current lock state and NPC data. Does not need the
+        ///     NPC graphic to be loaded
+        /// </summary>
+        private void RefreshTitle()
+        {
+            // Locked tiles show the unlock condition as the title, unlocked ones the character
+            // name.
+            if (m_isLocked)
+            {
+                // combination of locked text equal to the mission number that will unlock the smurf
                 if (m_itemTitleText)
                 {
                     if (m_npcData.smurfUnlockType == SmurfData.SmurfUnlockType.BASEGAME)
@@ -436,32 +494,10 @@
             }
             else
             {
-                m_npcGraphicController.SetColor(m_unlockedColor);
-                m_npcGraphicController.FreezeNPC(false);
-
-                // unlocked smurf, show idle animation and the NPC name in the title
-                if (!String.IsNullOrEmpty(m_npcGraphicController.NpcIdleAnim))
-                    m_npcGraphicController.PlayLoopingAnimation(m_npcGraphicController.NpcIdleAnim);
-
                 if (m_itemTitleText)
                 {
                     m_itemTitleText.text = Localization.GetText(m_npcData.nameLocalizationId);
                 }
-
-                m_npcGraphicController.SetColor(IsStored ? m_defaultColorForNPC : m_notStoredColorForNPC);
-            }
-
-            // Also set here so a load finishing before or without Update's flag still enables
-            // visibility toggling.
-            m_isNpcLoaded = true;
-
-            // at this point we freeze the animator and just show the last frame of the idle animation
-            // we keep the animator just so that we could play the unlocked sequence if needed
-            if (gameObject.activeSelf)
-            {
-                // The short delay lets the idle animation reach a pose before the animator is
-                // frozen on it.
-                StartCoroutine(FreezeAfterAFrame(0.10f));
             }
         }
 
